CreateLightSourceDeviceTemplate makes the placeholder device for a light source that is in use elsewhere; its own error message says so. Yet the device it returns is built with the in-use flag set to false, so anything relying on that flag would treat a source someone else holds as free to take.

The placeholder should be marked as in use from the moment it is created. Everything else about it should stay as it is: no light sources, switched off, not connected, current time as calibration date, null on failure. CreateLightSourceDevice must keep honouring exactly the flags its caller gives.

The template method exists for one situation, and its catch block names it: the console text reads "Failed to create object for in-use-elsewhere LightSourceDevice". So the device it returns represents a light source that somebody else holds. The constructor call in that method ends with deviceManager_ followed by false. To learn what that last false means I compare it with the full method, which hands its own arguments to the same constructor and puts inUseAnywhere after deviceManager_. The placeholder for a source in use elsewhere is therefore created with inUseAnywhere set to false, which contradicts its purpose.

The cause is easy to see in the way the call is written. Four bare booleans go in by position, false, false, true and then false, and the comment above them repeats the values without saying what they mean. It even warns that a reordering would silently change their meaning. Nobody reading that call can tell that the last one answers the question of whether the source is in use, so the wrong value looks as harmless as the others.

The smallest repair would be to turn the final false into true. That gives the right value, but leaves the same unreadable row of literals and a comment that needs rewriting anyway. I prefer to give each flag a local with the name the full method already uses: setIsConnected, stayOpen, skipXPUpdate and inUseAnywhere. The first three keep their values of false, false and true, and only the last one changes. Plain locals are enough, and they do not depend on what the constructor calls its parameters, which I would have to check before using named arguments.

I also want the positional mapping to exist once. At the moment both methods spell out the constructor's order separately, and the mistake sits in the one that does it with literals. A private BuildDevice can take the named values and make the single constructor call, using the argument order the full method has now. Having the template call the public full method instead would also work, but that method wants an InstEnum, and the template has no such number to give. Inventing one would be worse than a small private helper.

Two calls show the effect. Take a template request for the tag of a lamp another user holds. Under the present lines the constructor receives false, false, true, the device manager and then false, so the device starts life as not in use. Under the new lines it receives false, false, true, the device manager and then true. Now take a full request with setIsConnected true, stayOpen false, skipXPUpdate false and inUseAnywhere false. The constructor gets those same four values in the same positions before and after, because the helper only relays them.

The other parts of the placeholder stay put. It still takes DateTime.Now as its calibration date and still starts switched off with an empty list. One could argue that the current time is a doubtful calibration date for a source we have not read, but a different date could affect whatever displays or compares it, and that is a separate question. Failure handling is also unchanged: the helper is called inside the same try block, so an exception from the constructor still ends in the console message and a null result. In the full method there is no catch, and the exception still goes to the caller.

The builder calls the template method with a tag and a dispatcher and stores the result in its device variable, so its call compiles as before and the only difference it meets is the flag. What I still have to check is how LightSourceDevice reacts to inUseAnywhere being true. It probably just stores the value for the user interface or the connection logic to consult, but if the constructor does more with it, that needs reading alongside skipXPUpdate. It is also possible that some code sets the flag later on; in that case the new starting value merely agrees with it sooner.

Some comments become wrong or incomplete with this. The file header should say that the template device is marked as in use and that both methods go through BuildDevice. The warning about parameter order belongs next to the one remaining constructor call. The note in the catch block can add why the null check matters: without a device, nothing marks the source as in use.

A test should pin down that a device from the template method reports itself as in use, while still being off, not connected and without light sources. A second one should call the full method with inUseAnywhere once true and once false, with the other flags set to differing values, and confirm that each arrives where it should. That second test guards the order inside BuildDevice, which is the one spot where a swap would now affect both methods.

@@ -1,8 +1,10 @@
 /*
  * Builds LightSourceDevice objects that all share one command queue and device manager. The
- * template method makes a device with no light sources, switched off, with the current time as its
- * calibration date. It reports construction errors to the console and returns null. The full
- * method passes the caller's arguments straight through and lets exceptions propagate.
+ * template method stands in for a light source that is in use elsewhere. It makes a device with no
+ * light sources, switched off, marked as in use, with the current time as its calibration date. It
+ * reports construction errors to the console and returns null. The full method passes the caller's
+ * arguments straight through and lets exceptions propagate. Both call the device constructor
+ * through BuildDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
             queueLock_ = commandQueue.CommandLock;
         }
 
+        // Makes the placeholder for a light source that is in use elsewhere. The device is marked as
+        // in use from the start, so that it is not taken for one that is free. Returns null if the
+        // device cannot be constructed.
         public LightSourceDevice CreateLightSourceDeviceTemplate(Tag tag, 
                                                                  SynchronizingDispatcher threadDispatcher)
         {
@@ -40,21 +45,25 @@
                 DateTime time = DateTime.Now;
                 bool on = false;
 
+                // The light source is held elsewhere, so it is neither connected nor kept open
+                // from here, but it does count as in use.
+                bool setIsConnected = false;
+                bool stayOpen = false;
+                bool skipXPUpdate = true;
+                bool inUseAnywhere = true;
+
                 List<LightSource> lightSources = new List<LightSource>();
 
-                // The flags are passed by position: false, false, true, then false for the last
-                // parameter. A change to the device constructor's parameter order would silently
-                // alter their meaning.
-                v= new LightSourceDevice(tag, lightSources, 
-                    time, on, commandQueue_, threadDispatcher, false, 
-                    false, true, deviceManager_, false);
+                v = BuildDevice(tag, lightSources, time, on, threadDispatcher,
+                    setIsConnected, stayOpen, skipXPUpdate, inUseAnywhere);
 
                 return v;
             }
             catch (Exception e)
             {
                 // If construction throws, the message is written to the console and v is still
-                // null, so callers must check for null.
+                // null, so callers must check for null. Without a device, nothing marks the light
+                // source as in use.
                 Console.WriteLine("Failed to create object for in-use-elsewhere LightSourceDevice: " + e.Message);
             }
 
@@ -67,6 +76,18 @@
             SynchronizingDispatcher threadDispatcher,
             bool setIsConnected, bool stayOpen, bool skipXPUpdate, bool inUseAnywhere)
         {
+            return BuildDevice(tag, lightSources, CalibrationDate, On, threadDispatcher,
+                               setIsConnected, stayOpen, skipXPUpdate, inUseAnywhere);
+        }
+
+        // The only call to the device constructor in this class. The flags are passed by position,
+        // so a change to the constructor's parameter order would silently alter their meaning and
+        // has to be matched here.
+        private LightSourceDevice BuildDevice(Tag tag,
+            List<LightSource> lightSources, DateTime CalibrationDate, bool On,
+            SynchronizingDispatcher threadDispatcher,
+            bool setIsConnected, bool stayOpen, bool skipXPUpdate, bool inUseAnywhere)
+        {
             return new LightSourceDevice(tag, lightSources, CalibrationDate, On,
                                           commandQueue_, threadDispatcher, setIsConnected, 
                                           stayOpen, skipXPUpdate, deviceManager_, inUseAnywhere);
